When the chat side goes to the error state, the open dialogs get exactly one chance to be closed. If closing throws, the exception is logged and the machine moves on to the error state, possibly with dialogs still open. A brief failure should not have to end that way.

Let whoever creates this state optionally choose how many times closing is tried and how long to pause between tries. Reject fewer than one try, or an unusable pause, with an ArgumentOutOfRangeException. If the machine goes to error during a pause, the remaining tries must stop. Creating the state without arguments must behave as today.

Entering this state starts a pool task that takes the read section, calls CloseAllDialoges and then calls NotifyErrorDone. An exception from closing is logged and does not hold back the notification. That is a sound rule, because the machine must never get stuck on its way to the error state, but it also means a single failure is final. If closing throws halfway, whatever was not closed by then probably stays open while the machine settles into the error state, and nothing here tries again.

I want the number of tries and the pause between them to be chosen where the state is created. ChatManager creates the state with no arguments, so that form has to keep compiling and keep its meaning. A parameterless constructor that passes one try and a zero pause does this, and a second constructor takes explicit values. I prefer that to quietly raising the default: a pause delays the switch to the error state, and whoever assembles the machine should accept that cost knowingly.

The retry cannot simply loop inside the existing read section. Holding that section through a pause would block anyone who needs the write lock, and the section is probably tied to the thread that entered it, so awaiting in the middle would be risky as well. Each try should therefore be a complete pass: enter the read section, close, leave it, and only then decide what happens next. I move the task into a private method that carries the number of the try, and a failed pass schedules the next one after the pause. Every pass starts its own pool task, so the call stack does not grow, and the pause is awaited, so no pool thread sits idle.

To know whether a pass succeeded I set a local flag right after CloseAllDialoges returns. If either StartReading or the closing throws, the flag stays false. The logging in the catch block is not touched, so every failed try leaves its own entry. Once the last try has failed, the code falls through to NotifyErrorDone exactly as a single failure does now, so the error state is still reached when closing never works.

The pause brings in one new hazard. While it runs, something else may deliver an error-done notification, and ErrorDone answers that with the error state. A try waking up afterwards would close dialogs on behalf of a state the machine has already left, and would then send a second notification. A plain boolean is not enough, because the same state object can be entered again before the old pause ends, which would reset it. I use a run number instead: SetToCurrent increments it and hands the value to the passes, ErrorDone increments it too, and a pass that wakes to a different number stops without closing or notifying.

That check happens only after a pause, so the default setup never reaches it. Two limits remain. ErrorDone may still arrive between the check and the closing, but that narrow overlap exists today as well, since closing already runs beside the machine. The run number also belongs to the state object, which assumes one object serves one machine; that is probably how the manager uses it. If other transitions can leave this state without going through ErrorDone, they would not stop the tries, and that still has to be checked before anyone configures long pauses.

Some concrete values help. With the no-argument constructor and closing that throws, the present code logs and notifies; under the new code the flag is false, the comparison 1 < 1 fails, and it notifies just the same. With three tries and a pause of 500 milliseconds, where only the first closing throws, the new code logs once, waits 500 milliseconds, closes successfully and then notifies, whereas today the notification follows the first failure directly. If all three throw, there are two pauses, three log entries and one notification. If ErrorDone arrives during the first pause of a fresh object, the number goes from 1 to 2 and the second try never starts.

The arguments need checking up front. Fewer than one try makes no sense, since closing always runs at least once. Task.Delay rejects negative spans other than the infinite one, and an infinite pause would mean the notification never comes. Spans above int.MaxValue milliseconds can be refused as well, and an exception thrown there inside the task would lose the notification silently. Failing in the constructor puts the mistake where it is made, so both bounds are tested there. A zero pause stays valid and means trying again at once.

Tests should pin down the unchanged default first: one closing call and one notification, whether closing succeeds or throws. After that I would cover success on a later try, giving up after the configured number with exactly one notification, the early stop when ErrorDone is called during a pause, and the rejected constructor values. It is also worth asserting that the read section is free during the pause, because holding on to it would be the easiest mistake to bring back later.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Federation.Extensions;
 using CALBEREL.Atlas.Federation.StateMachine;
@@ -7,10 +8,41 @@
 namespace CALBEREL.Atlas.Federation.Chat
 {
     /// <summary>
-    /// Closes all dialogs and then switches to the error state.
+    /// Closes all dialogs, if configured with several attempts, and then switches to the error state.
     /// </summary>
     internal class ChatStateWaitingGoingToError : ChatStateBase
     {
+        private readonly int m_closeAttempts;
+        private readonly TimeSpan m_retryDelay;
+
+        // Changes whenever this state is entered or left by ErrorDone, so that a waiting attempt
+        // can see that it is outdated.
+        private int m_run;
+
+        /// <summary>
+        /// Tries to close the dialogs once.
+        /// </summary>
+        public ChatStateWaitingGoingToError()
+            : this(1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Tries to close the dialogs up to a_closeAttempts times and waits a_retryDelay after a
+        /// failed attempt before the next one.
+        /// </summary>
+        public ChatStateWaitingGoingToError(int a_closeAttempts, TimeSpan a_retryDelay)
+        {
+            if (a_closeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(a_closeAttempts));
+            // Task.Delay does not accept longer delays.
+            if (a_retryDelay < TimeSpan.Zero || a_retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(a_retryDelay));
+
+            m_closeAttempts = a_closeAttempts;
+            m_retryDelay = a_retryDelay;
+        }
+
         public override States State => States.WaitingForGoingToError;
 
         public override string Name => "ChatStateWaitingGoingToError";
@@ -19,10 +51,17 @@
         {
             Log.Chat.TRACEHIGH(() => "SetToCurrent in " + Name);
 
+            CloseDialogsAndNotify(a_machine, Interlocked.Increment(ref m_run), 1);
+        }
+
+        private void CloseDialogsAndNotify(IChatStateMachine a_machine, int a_run, int a_attempt)
+        {
             // The closing runs on a pool thread, so this method returns before any dialog is
             // closed and before the switch to the error state.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
+                bool closed = false;
+
                 try
                 {
                     // The read section is always released in finally, even when closing a dialog
@@ -30,6 +69,7 @@
                     a_machine.Context.StartReading();
 
                     a_machine.Context.CloseAllDialoges();
+                    closed = true;
                 }
                 catch (Exception exc)
                 {
@@ -40,8 +80,20 @@
                     a_machine.Context.FinishReading();
                 }
 
+                if (!closed && a_attempt < m_closeAttempts)
+                {
+                    // The read section is not held during the pause.
+                    await Task.Delay(m_retryDelay);
+
+                    // Another error-done notification may have ended this state meanwhile.
+                    if (a_run == Volatile.Read(ref m_run))
+                        CloseDialogsAndNotify(a_machine, a_run, a_attempt + 1);
+
+                    return;
+                }
+
                 // This is outside the read section, so entering Error can take the write lock; an
-                // exception from closing is logged above and does not skip the notification.
+                // exception from the last attempt is logged above and does not skip the notification.
                 a_machine.NotifyErrorDone();
             });
         }
@@ -49,6 +101,9 @@
         public override IChatState ErrorDone(IChatStateMachine a_machine)
         {
             Log.Chat.TRACEHIGH(() => "ErrorDone in " + Name);
+
+            // Attempts that are still waiting must not close dialogs after this state is left.
+            Interlocked.Increment(ref m_run);
 
             // Any error-done notification in this state leads to the error state.
             return a_machine.StateError;
